Marking migration items as priority works on only one item per call, because SetPriority takes a single id, while the migrate flag, import type and email-on-complete setting can each be changed for a whole set of ids. Anyone prioritising a selection has to write their own loop. Let callers set or clear priority for a set of item ids in one call. Existing implementations and callers of the repository contract must keep compiling and behaving as they do now.

SetPriority takes a configuration id, a user id, one int id and a bool. The neighbouring flag operations in the repository, ChangeMigrateFlag, ChangeSendEmailOnComplete and ChangeImportType, all accept an IEnumerable<int>. Priority is therefore the odd one out: a caller holding a selection of items can switch the migrate flag for all of them at once, but has to iterate to prioritise them. Each such loop must also decide for itself what to do about repeated ids and lazily evaluated sequences.

The obvious move is another member on IMigrationItemRepository, but MigrationItemRepository implements this interface and would stop compiling until it gained a body, as would any other implementation or hand-written test double. A default interface method avoids that only if the target framework and language version allow it, which I would have to check first. An extension method on the interface has neither problem. It lives in the same namespace, so code that already imports the namespace to use the interface picks it up without a further using. I call it ChangePriority, to match the Change prefix of the other operations that take a set of ids.

The method is a thin layer over SetPriority, so whatever an implementation does for one item, auditing probably included, still happens for each item. The price is one SetPriority call per id instead of a single statement, and no shared transaction: if the third call throws, the first two have already gone through. SetPriority has no connection or transaction parameter, so I cannot offer more from here, and the doc comment has to say so plainly. Repeating the call after a failure is probably harmless, since it passes the same bool for the same ids, but that rests on how SetPriority is implemented.

Two details need care. The ids are reduced with Distinct, so that one item is not written twice for a single request. They are also copied with ToList before the first write, because the caller may pass a lazy query whose result depends on the very priority being changed. Enumerating it while writing could skip items or fail halfway. This needs System.Linq among the usings.

Take ids 4, 7, 4 with isPriority true. Today they cannot be passed to SetPriority at all, and a plain caller loop makes three calls, two of them for item 4. With ChangePriority there are two calls, for 4 and then 7, each with the same configuration id, user id and true. An empty sequence results in no calls. A null sequence fails in Distinct with an ArgumentNullException before anything is written.

SetPriority keeps its signature, so current callers are unaffected; it only gains a comment pointing to the set-based form and to the fact that it handles one item. The header comment should mention the companion class too, since the file then holds more than the contract. A test with a fake repository should record the SetPriority calls and pin down the 4, 7, 4 case, the empty case, clearing with false, and a lazy sequence that is fully read before the first write. It should also check that an exception from one call reaches the caller and stops the remaining ones.

@@ -3,11 +3,13 @@
  * by a Guid, with int item ids. Most reads are by configuration id and return items, a summary,
  * validation results, email lists or a paged list. Writes take the configuration id plus a user
  * id. InsertItemsForConfiguration also accepts an IDbConnection and IDbTransaction, so a caller
- * can add items inside a transaction it already holds.
+ * can add items inside a transaction it already holds. MigrationItemPriorityExtensions adds a
+ * priority change for a set of ids, built on the contract's single-item SetPriority.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using PoweredBy.DataAccess.Models;
 using PoweredBy.DataAccess.Models.Paged;
 
@@ -36,6 +38,10 @@
         /// </summary>
         void DeleteMigrationItems(Guid configurationId, Guid userId);
         void DeleteMigrationItemsNotType(Guid configurationId, Guid userId, int exportType);
+        /// <summary>
+        /// Takes a single item id. To pass a set of ids, use
+        /// <see cref="MigrationItemPriorityExtensions.ChangePriority"/>.
+        /// </summary>
         void SetPriority(Guid configurationId, Guid userId, int id, bool isPriority);
         MigrationItemsSummaryModel GetSummaryInfo(Guid configurationId);
         IEnumerable<MigrationItem> GetByIds(Guid configurationId, List<int> ids);
@@ -52,4 +58,26 @@
         bool AnyItemsHasSelectedEmailOption(Guid configurationId);
         DomainScanItemsInfo GetItemsInfoForDomainScan(Guid configurationId, IEnumerable<int> exportTypes, bool mailScan, bool driveScan);
     }
+
+    /// <summary>
+    /// Priority changes for several items, available on every IMigrationItemRepository.
+    /// </summary>
+    public static class MigrationItemPriorityExtensions {
+        /// <summary>
+        /// Sets or clears the priority of all listed items. Repeated ids are handled once, and an
+        /// empty list changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Calls SetPriority once per item, without a shared transaction. If one call throws, the
+        /// items before it have already been changed and the ones after it are not attempted.
+        /// </remarks>
+        public static void ChangePriority(this IMigrationItemRepository repository, Guid configurationId, Guid userId, IEnumerable<int> ids, bool isPriority) {
+            // Read all ids before the first write: a lazy query could depend on the priority itself.
+            var distinctIds = ids.Distinct().ToList();
+
+            foreach (var id in distinctIds) {
+                repository.SetPriority(configurationId, userId, id, isPriority);
+            }
+        }
+    }
 }
